The three open structures hold the file name as a 256-byte inline buffer, but nothing helps a caller fill it or read it back. Each caller has to pin the buffer, convert the string to ANSI, copy it byte by byte and add the NUL itself. A name that is too long can quietly overrun or lose its terminator, and a full buffer can be read past its end. We want a safe way to set and get the file name on tsio_open_def, xio_open_def and xio_open_dict_def. It should write the ANSI form with its terminator, refuse names that do not fit, and read back only up to the NUL.

All three open structures start with the same field, `public fixed sbyte FileName[256]`. On tsio_open_def it carries the comment "At most 255 characters plus the NUL terminator". The notes around them say the layout is Pack=1, that text is NUL-terminated ANSI, and that the three open structs must stay in step. Yet the structs themselves only declare storage. Whoever builds one has to take the address of a fixed buffer, turn a managed string into ANSI, count the bytes and write the terminator. Whoever reads one has to find that terminator again. Nothing enforces the 255 limit the comment promises.

That gap is the file's own business, because these structs are the file's whole job. A maintainer adding a new open call should not have to remember the buffer width, the encoding or the terminator rule. Silent truncation is the worst outcome here, since a truncated path may open a different file. So I want writing a name that does not fit to fail loudly, and to fail before the buffer is touched.

I keep the conversion logic in one place: a small internal static class that works on an `sbyte*` and the known capacity. Each struct then gets a thin `SetFileName` / `GetFileName` pair that pins its own `FileName` and forwards. Another option is to copy the logic into each struct. The file already says the three structs must be kept in step, so three copies of the same loop would be one more thing to drift. A single helper keyed by a `Capacity` constant of 256 matches the field width in one spot. The per-struct methods stay one line each.

Methods, rather than a property, are needed because `FileName` is already the name of the field. Renaming the field would break everything that reads it by name or offset today. Methods add no instance data, so each struct's size and field order stay exactly as they are, and nothing the engine reads moves. Inside a struct method `this` may live in a movable location, so each method pins with `fixed (sbyte* p = FileName)` before passing the pointer on.

For the ANSI conversion I use `Marshal.StringToHGlobalAnsi`, which is already in scope through System.Runtime.InteropServices and follows the system ANSI code page the engine expects. I measure the converted bytes up to their terminator. If the length is more than `Capacity - 1`, I throw an ArgumentException naming the parameter, and the buffer is left as it was. Otherwise I copy the bytes and zero the whole remainder of the 256 bytes, so no stale tail from an earlier name stays behind. The unmanaged copy is freed in a finally block on both paths. A null name throws ArgumentNullException, because the conversion would otherwise hand back a zero pointer to dereference. The limit is in ANSI bytes, not UTF-16 characters, which is what matters in a multibyte code page. The exception text says bytes for that reason.

Reading stops at the first NUL or at 256 bytes, whichever comes first. It then calls `Marshal.PtrToStringAnsi` with that explicit length. The bounded scan means a buffer the engine filled completely, with no terminator, yields 256 characters and no overrun. A plain `PtrToStringAnsi` without a length would keep walking past the end of the struct.

Two examples. Take a tsio_open_def and call SetFileName with a 14-character path such as "C:\Data\AR.dat" (the backslash counts once). Bytes 0 to 13 hold the path, and bytes 14 to 255 are all zero. GetFileName returns the same 14-character string, and FileNum, LockMode, ReadMode and TransactionGroup are not touched. Today, by contrast, the struct offers no way to do this at all. With a 300-character name, SetFileName throws and the previous contents stay. Without the helper, a hand-written copy loop with no bound would write past FileName into FileNum and the fields after it.

There are a few edge cases. An empty string writes 256 zero bytes and reads back as an empty string. A managed string with an embedded NUL converts to ANSI that ends at that NUL, so only the part before it is stored. That matches what the engine would see anyway. The FileName comment on tsio_open_def should now say that setting the name enforces the limit, so the comment stays accurate. The other two structs carry no comment that this change makes false. The existing readers of these structs, which go by offset, keep working because nothing in the layout changes.

Tests should pin down several things. A short name round-trips, with every byte after it zero. A name of exactly 255 ANSI bytes is accepted, and one of 256 is rejected with the buffer unchanged. A null name throws ArgumentNullException. A buffer of 256 non-zero bytes reads back as 256 characters without overrun. The same behaviour should hold on all three structs, and Marshal.SizeOf of each open struct should stay the same as before.

@@ -19,12 +19,49 @@
 	[StructLayout(LayoutKind.Sequential, Pack = 1, Size = 69)] public struct xio_rls_secure_def { }
 	[StructLayout(LayoutKind.Sequential, Pack = 1, Size = 119)] public struct xio_rls_auth_def { }
 
+	/// <summary>Reads and writes the NUL-terminated ANSI FileName buffer shared by the three open structs.</summary>
+	internal static unsafe class OpenFileName
+	{
+		/// <summary>Bytes in FileName, the NUL terminator included.</summary>
+		public const int Capacity = 256;
+
+		public static void Write(sbyte* buffer, string name)
+		{
+			if (name == null)
+				throw new ArgumentNullException("name");
+			IntPtr ansi = Marshal.StringToHGlobalAnsi(name);
+			try
+			{
+				sbyte* source = (sbyte*)ansi;
+				int length = 0;
+				while (source[length] != 0)
+					length++;
+				if (length > Capacity - 1)
+					throw new ArgumentException("The file name does not fit in " + (Capacity - 1) + " ANSI bytes.", "name");
+				for (int i = 0; i < Capacity; i++)
+					buffer[i] = i < length ? source[i] : (sbyte)0;
+			}
+			finally
+			{
+				Marshal.FreeHGlobal(ansi);
+			}
+		}
+
+		public static string Read(sbyte* buffer)
+		{
+			int length = 0;
+			while (length < Capacity && buffer[length] != 0)
+				length++;
+			return Marshal.PtrToStringAnsi((IntPtr)buffer, length);
+		}
+	}
+
 	/// <summary>Opens a data file: name in; file number out; lock mode (0 exclusive), read mode (2 read only, 1 text) and transaction group in.</summary>
 	[StructLayout(LayoutKind.Sequential, Pack = 1)]
 	public unsafe struct tsio_open_def
 	{
 		/// <summary>
-		/// At most 255 characters plus the NUL terminator.
+		/// At most 255 characters plus the NUL terminator; SetFileName refuses longer names.
 		/// </summary>
 		public fixed sbyte FileName[256];
 		/// <summary>
@@ -34,6 +71,22 @@
 		public short LockMode;
 		public short ReadMode;
 		public short TransactionGroup;
+
+		/// <summary>
+		/// Stores the ANSI form of <paramref name="name"/> in FileName and zeroes the rest of the buffer.
+		/// </summary>
+		public void SetFileName(string name)
+		{
+			fixed (sbyte* p = FileName) OpenFileName.Write(p, name);
+		}
+
+		/// <summary>
+		/// The text of FileName up to its NUL terminator, or all 256 bytes if there is none.
+		/// </summary>
+		public string GetFileName()
+		{
+			fixed (sbyte* p = FileName) return OpenFileName.Read(p);
+		}
 	}
 
 	/// <summary>Opens a data file in a data folder; laid out as tsio_open_def.</summary>
@@ -48,6 +101,18 @@
 		public short LockMode;
 		public short ReadMode;
 		public short TransactionGroup;
+
+		/// <summary>As tsio_open_def.SetFileName.</summary>
+		public void SetFileName(string name)
+		{
+			fixed (sbyte* p = FileName) OpenFileName.Write(p, name);
+		}
+
+		/// <summary>As tsio_open_def.GetFileName.</summary>
+		public string GetFileName()
+		{
+			fixed (sbyte* p = FileName) return OpenFileName.Read(p);
+		}
 	}
 
 	/// <summary>Opens the dictionary of a data file; laid out as tsio_open_def.</summary>
@@ -59,6 +124,18 @@
 		public short LockMode;
 		public short ReadMode;
 		public short TransactionGroup;
+
+		/// <summary>As tsio_open_def.SetFileName.</summary>
+		public void SetFileName(string name)
+		{
+			fixed (sbyte* p = FileName) OpenFileName.Write(p, name);
+		}
+
+		/// <summary>As tsio_open_def.GetFileName.</summary>
+		public string GetFileName()
+		{
+			fixed (sbyte* p = FileName) return OpenFileName.Read(p);
+		}
 	}
 
 	/// <summary>
